Receipts and issues for an address and stock can only be fetched one fiscal year at a time. Anyone who needs a report across several years has to fetch each year and join the lists by hand. Let callers ask for an inclusive span of years in one go, as typed rows or as interface rows, in year order. A year that fails to load must not pass unnoticed. Single-year requests stay as they are.

The lookup here is built around a single ActiveYear. For issues, GetFor passes 11000 + ActiveYear to the cached loader, so year 3 is requested as 11003, and GetInterfaceFor wraps that same one-year call in GetFrom. Nothing accepts a first and a last year. The stock list form already calls GetFor, and a screen or report that wanted several years would have to write its own loop, deciding for itself how to join the results and what to do when one of them is missing.

I want the span to sit on top of GetFor rather than beside it. Inventing another number to stand for a range would be a mistake: the value handed to the loader encodes direction and one year, and the stored procedure behind it probably expects exactly that. Calling GetFor once per year keeps the encoding in one place and should let each year reuse whatever cache entry a single-year request has already filled. For issues over years 2 to 4, a caller today makes three calls, which go out as 11002, 11003 and 11004, and then merges three lists. With GetForYears the same three requests are made inside one call, and the rows come back in a single list, year 2 first.

Joining needs some care, because the list GetFor returns may well be the very object the cache holds. Appending year 3 to the list for year 2 could then corrupt every later request for year 2. So the result is always a fresh list and each year is copied into it, even when the span is only one year long. The row objects themselves are still shared, just as they are for a caller of GetFor.

Three edges matter. The bounds are bytes, and a byte counter with a last year of 255 would wrap to 0 and never finish, so the counter is an int and is cast back only for the call. If the first year is after the last, the loop does not run and the result is an empty list, which is a fair answer to an empty span. If any year comes back null, the whole result is null: leaving that year out would produce totals that look complete but are not. The interface variant passes its result through GetFrom, as the single-year one does; I rely on GetFrom turning null into null, which is worth confirming in a test.

Tests should pin down that 2 to 4 gives the rows of the three years in order, that 3 to 3 gives the same rows as GetFor for year 3 but in a different list object, that 4 to 2 is empty, and that a span ending at 255 terminates. One more should check that asking for a span twice does not make the single-year lists grow. Existing callers are unaffected, since the signatures of GetFor and GetInterfaceFor do not move.

@@ -42,6 +42,26 @@
             { return CachableList<PRE_ImportExportList>.GetLoadedAfterCheck(LoadSP, t3Id, StockId, (11000 + ActiveYear)); }
         }
 
+        /// <summary>
+        /// Receipts or issues of one address over a span of fiscal years, both ends included, in
+        /// year order.
+        /// </summary>
+        /// <returns>A new list, empty when FromYear is after ToYear; null when any year of the span
+        /// gives null, so a partial list is never taken for the whole.</returns>
+        static public List<PRE_ImportExportList> GetForYears(int t3Id, int StockId, byte FromYear, byte ToYear, ReportType rptT)
+        {
+            List<PRE_ImportExportList> res = new List<PRE_ImportExportList>();
+            // An int counter, since a byte one would wrap around when ToYear is 255.
+            for (int year = FromYear; year <= ToYear; year++)
+            {
+                List<PRE_ImportExportList> oneYear = GetFor(t3Id, StockId, (byte)year, rptT);
+                if (oneYear == null) { return null; }
+                // Copied, because the list from GetFor may be the one the cache holds.
+                res.AddRange(oneYear);
+            }
+            return res;
+        }
+
         static public List<RATES.BL.Interfaces.STK.I_IEList> GetInterfaceFor(int t3Id, int StockId, byte ActiveYear, ReportType rptT)
         { return GetFrom(GetFor(t3Id, StockId, ActiveYear, rptT)); }
 
@@ -56,6 +76,12 @@
             Data.ForEach(res.Add);
             return res;
         }
+
+        /// <summary>
+        /// Same rows as GetForYears, typed as the interface; null when GetForYears gives null.
+        /// </summary>
+        static public List<RATES.BL.Interfaces.STK.I_IEList> GetInterfaceForYears(int t3Id, int StockId, byte FromYear, byte ToYear, ReportType rptT)
+        { return GetFrom(GetForYears(t3Id, StockId, FromYear, ToYear, rptT)); }
 
         /// <summary>
         /// Hides the base converter so conversion builds this subclass; failures give null, and the
